When an exchange group list cannot be built, the exception says almost nothing about why. A request with Codes but no HitsByPath fails on an argument called "source", a missing reply from the connector ends in a bare null reference, and one bad group or exchange stops the whole list without being identified. Each of these failures should say what was missing or which group and exchange could not be converted, with the original exception kept. Callers may see InvalidOperationException for the last two cases; successful requests must give the same result as now.

Initialize picks one of two connector queries depending on Request.Codes, then passes the resulting array through ToRecords into ConstructRecordSet. Nothing along that way describes a failure. Whatever goes wrong surfaces as the raw exception of the innermost call, and whoever reads it has to work back from a stack trace to the request or to the piece of connector data that caused it.

The first weak spot is the branch with codes. It calls ToDictionary on Request.HitsByPath without checking it, so a request with Codes set and HitsByPath left null gets an ArgumentNullException whose parameter name is "source". That is the name of a LINQ parameter and means nothing to someone who filled in a request. I check the combination up front and throw the same exception type, naming HitsByPath and saying that it goes together with Codes. Keeping ArgumentNullException means that a handler for it still works. The check applies only when Codes is set, because the query for all groups never reads HitsByPath. Treating null as an empty dictionary would be the other choice, but that would quietly turn a failing request into a query the caller did not spell out.

The second is the reply itself. If the connector hands back null, the foreach over exchangeGroups throws a NullReferenceException, and because ToRecords is an iterator this happens only once something enumerates it, probably inside ConstructRecordSet. That looks like a fault in the record code when the fault is an absent reply. I test the array straight after the query and throw an InvalidOperationException that says which question went unanswered: the listed codes, or all groups. An empty array is a legitimate answer and still goes through to an empty sequence. I don't turn null into an empty array, since "no groups match" and "no answer came" are different facts.

The third is the conversion. One group with a missing nested list, or one exchange that a record refuses to take, aborts everything, and the exception does not say which element it was. I wrap the copying for each element and rethrow as InvalidOperationException with the position, the name and the original message, keeping the original as the inner exception. Doing this in both overloads matters: the exchange overload knows the exchange, the group overload knows the group, and since the group code enumerates the exchange iterator inside its own try, the two messages chain naturally.

C# does not allow yield return inside a try block that has a catch, so the try covers only the copying and the yield stays after it. That also has the right meaning: an exception thrown by whoever consumes the sequence is not caught and blamed on a group. Constructing the empty record stays outside the try as well, because a failure there says nothing about the group's data. A single catch around ConstructRecordSet in Initialize would be shorter, but at that level the current group and exchange are no longer known, so it could add nothing useful.

The label needs some care. Reading the name inside the catch would be risky, because a null element would throw again there and hide the first error. So the label starts as the position alone and gains the name as the first step inside the try. If reading the name fails, the message still carries the position. Positions count from one. A null Exchanges or EntitledExchanges list is reported at group level, since the exchange loop fails before it reaches any element; the message then names the group but not which of the two lists it was, which I accept.

Take Codes holding Q and N, with HitsByPath filled in and a null reply. At present the result is a NullReferenceException from the loop; afterwards the message is "The connector returned no exchange groups for codes [Q, N]." Now take a second group named US whose third exchange, NYSE, fails to copy with some message M. At present only M comes out. Afterwards it reads "Exchange group #2 'US' could not be converted: Exchange #3 'NYSE' could not be converted: M", with both inner exceptions attached.

For callers, ExchangeGroupListRequest creates this response directly in GetResponse, so these exceptions probably travel the same route as the present ones. The exception type does change for a null reply and for conversion failures, so it still has to be checked whether anything upstream catches a narrower type. I leave the status alone: OKStatus is set only after the record set exists, and a failure continues to be an exception.

Tests should pin down the HitsByPath parameter name when Codes is set, and that a request with neither still lists all groups. They should also cover a null reply on both queries, an empty reply that stays valid, and a failing exchange in a later group, checking both positions, both names and the innermost exception. A fully valid reply should produce the same records in the same order.

@@ -14,6 +14,7 @@
 using DORLABEX.Core;
 using DORLABEX.Common.DLValues;
 using CU.ShMem;
+using System;
 using System.Collections.Generic;
 using DalleZo.Avalanche.SymbolSearch;
 using System.Linq;
@@ -26,11 +27,20 @@
         protected override void Initialize(IESignalConnector dp, out TFlatList<TExchangeGroup, TExchangeGroupView> value, out IDLStatus status)
         {
          SLExchangeManager.SLExchangeGroup[] exchangeGroups;
+         if (Request.Codes != null && Request.HitsByPath == null)
+            throw new ArgumentNullException(nameof(Request.HitsByPath), "HitsByPath must be given together with Codes.");
+
          // Codes decides which query runs; Counts and HitsByPath are used only on this branch.
          if (Request.Codes != null)
             exchangeGroups = dp.GetGroupsForExchangeCodesAndPaths(Request.Codes, Request.Counts, Request.HitsByPath.ToDictionary(it=>it.Key, it=>it.Value));
          else
             exchangeGroups = dp.GetAllSLExchangeGroups();
+
+         // An empty array is a valid answer; null means that no answer came.
+         if (exchangeGroups == null)
+            throw new InvalidOperationException(Request.Codes != null
+               ? "The connector returned no exchange groups for codes [" + string.Join(", ", Request.Codes) + "]."
+               : "The connector returned no exchange groups when asked for all of them.");
 
          value = SMValueFactory.Instance.ConstructRecordSet<TExchangeGroup, TExchangeGroupView>(ToRecords(exchangeGroups));
             // The result is complete here, so status goes straight to OK with no busy phase.
@@ -44,22 +54,33 @@
       /// </summary>
       static IEnumerable<TExchangeGroup> ToRecords(SLExchangeManager.SLExchangeGroup[] exchangeGroups)
       {
+         int position = 0;
          foreach (var exchangeGroup in exchangeGroups)
          {
             TExchangeGroup record = SMValueFactory.Instance.ConstructRecord<TExchangeGroup>();
+            string label = $"#{++position}";
 
-            record.ResCount.Set(exchangeGroup.ResCount);
-            record.GroupName.Set(exchangeGroup.Name);
-            record.ExchangeGroups.AppendRange(exchangeGroup.ExchangeGroups.Select(it => it.Name));
-            record.EntitledExchangeGroups.AppendRange(exchangeGroup.EntitledExchangeGroups.Select(it => it.Name));
-            // Exchanges and entitled exchanges are converted separately and appended one at a
-            // time.
-            foreach (var exchange in ToRecords(exchangeGroup.Exchanges))
-               record.Exchanges.Append(exchange);
-            foreach (var exchange in ToRecords(exchangeGroup.EntitledExchanges))
-               record.EntitledExchanges.Append(exchange);
+            // Only the copying is wrapped: yield return is not allowed in a try with a catch.
+            try
+            {
+               label += $" '{exchangeGroup.Name}'";
+               record.ResCount.Set(exchangeGroup.ResCount);
+               record.GroupName.Set(exchangeGroup.Name);
+               record.ExchangeGroups.AppendRange(exchangeGroup.ExchangeGroups.Select(it => it.Name));
+               record.EntitledExchangeGroups.AppendRange(exchangeGroup.EntitledExchangeGroups.Select(it => it.Name));
+               // Exchanges and entitled exchanges are converted separately and appended one at a
+               // time.
+               foreach (var exchange in ToRecords(exchangeGroup.Exchanges))
+                  record.Exchanges.Append(exchange);
+               foreach (var exchange in ToRecords(exchangeGroup.EntitledExchanges))
+                  record.EntitledExchanges.Append(exchange);
 
-            record.ExchangeNames.AppendRange(exchangeGroup.ExchangeNames);
+               record.ExchangeNames.AppendRange(exchangeGroup.ExchangeNames);
+            }
+            catch (Exception ex)
+            {
+               throw new InvalidOperationException($"Exchange group {label} could not be converted: {ex.Message}", ex);
+            }
 
             yield return record;
          }
@@ -71,16 +92,26 @@
       /// </summary>
       private static IEnumerable<TExchange> ToRecords(IEnumerable<SLExchangeManager.SLExchange> exchanges)
       {
+         int position = 0;
          foreach (SLExchangeManager.SLExchange exchange in exchanges)
          {
             TExchange record = SMValueFactory.Instance.ConstructRecord<TExchange>();
-            record.ResCount.Set(exchange.ResCount);
-            record.Name.Set(exchange.Name);
-            record.Codes.AppendRange(exchange.Codes);
-            record.EntitledCodes.AppendRange(exchange.EntitledCodes);
-            record.NodeType.Set(exchange.NodeType);
-            record.Path.Set(exchange.Path);
-            record.HasChildren.Set(exchange.HasChildren);
+            string label = $"#{++position}";
+            try
+            {
+               label += $" '{exchange.Name}'";
+               record.ResCount.Set(exchange.ResCount);
+               record.Name.Set(exchange.Name);
+               record.Codes.AppendRange(exchange.Codes);
+               record.EntitledCodes.AppendRange(exchange.EntitledCodes);
+               record.NodeType.Set(exchange.NodeType);
+               record.Path.Set(exchange.Path);
+               record.HasChildren.Set(exchange.HasChildren);
+            }
+            catch (Exception ex)
+            {
+               throw new InvalidOperationException($"Exchange {label} could not be converted: {ex.Message}", ex);
+            }
             yield return record;
          }
       }
